The session tests exercise each login step only along its happy path. Nothing checks what the cmdlets do before Connect-SAB has run, or whether a failed login leaves the session usable for a correct one. The two-factor flow is tried only with a plain password, never with a PSCredential. Nothing shows that a session without a cached access code prompts from the start, or that caching a code again after clearing it works. Nothing shows that a session can log in again after Disconnect-SAB. These edges of the lifecycle should be pinned down so that regressions in them surface.

Each test in this class opens a PsSession and drives one step of the lifecycle: Connect-SAB with a password or a PSCredential, -NoAuth, Set-2FA, Set-AccessCode and Disconnect-SAB. It then checks either LoginStatusResponse.Authenticated or a fragment of the error the cmdlet throws. Most tests stop after the first interesting transition. They say nothing about the state just before it or just after it, and that state is where session bugs usually hide.

The first gap is a session that has never connected. DisconnectLogsOutAndForgetsTheClient already says that after logout the session "acts as if Connect-SAB never ran". It checks that with a "Not connected" error from Get-SafeBoxes. No test checks the never-connected case directly, though that is the reference the disconnect test compares against. I want a test that calls Get-LoginStatus and Get-SafeBoxes in a fresh PsSession and expects "Not connected" from both. Get-LoginStatus is the interesting one, because another test shows that an unauthenticated but connected session (-NoAuth) returns a status instead of throwing. The two cases must stay distinct.

The second gap is in WrongPasswordFails. It tries one bad password for admin and stops. An unknown user name, a bad password sent through a PSCredential, and a bad password for the two-factor user carol all belong to the same rejection. Each should give the same "Wrong user name or password" text. Carol matters in particular: a wrong password must fail outright and must not fall into the pending two-factor state. After those failures I want the correct admin login in the same session to come back Authenticated true. That shows a failed Connect-SAB leaves nothing behind that blocks a later one.

Third, the two-factor test covers only the -Username/-Password form. ConnectLogsInWithPasswordOrCredential treats the PSCredential form as equal to the password form, so a two-factor user logging in with a credential should behave the same way. The first status is false, Get-LoginStatus stays false, and Set-2FA with 424242 turns it true. A separate test keeps this apart from the wrong-code path already covered.

Fourth, AccessCodeIsCachedUntilTimeoutZero proves that Timeout 0 clears the cache. It does not prove that the first Add-SafeBox succeeded because of Set-AccessCode. If a fresh connected session did not need a code at all, the test would pass for the wrong reason. So before Set-AccessCode I check that Add-SafeBox already fails with "prompts the user". At the end I cache 1234 again and expect a new Add-SafeBox to return an Id. That shows clearing is not a one-way switch. The safe box names differ (cached, recached, and uncached for the failing attempts), so a name clash cannot mask the result.

Fifth, the disconnect test checks only Get-SafeBoxes after logout. If the session truly forgets the client, Get-LoginStatus should also throw "Not connected" rather than return a stale status, and I add that assertion. A new test then disconnects and runs Connect-SAB as admin in the same session. It expects Authenticated true from both that call and Get-LoginStatus. Connected() probably logs in as admin with the same password. Even if it does not, an explicit admin login after logout is a valid expectation.

Here is what the examples give. Today, a fresh PsSession running Get-LoginStatus is never exercised, so a change that quietly returned an unauthenticated status would go unnoticed. With the new test it must throw with "Not connected". In the access code test today, only the line after Timeout 0 asserts a prompt. With the new lines, the very first Add-SafeBox -Name uncached must also report "prompts the user", and Add-SafeBox -Name recached after re-caching 1234 must yield a non-null Id.

I considered putting all of this into the existing methods. That would make each method test several transitions, so one failure would hide the rest. Instead I extend methods only where the new check follows on from what they already do: the wrong password variants, the access code round trip, and Get-LoginStatus after disconnect. The other scenarios become their own facts. Nothing existing is loosened. Every current assertion stays, and the new ones only add expectations.

The header comment describes the class as checking Authenticated or error text. That is still true, but it should also mention the before-connect and reconnect cases, so I extend it by one sentence. All the new calls use only what the class already relies on: One, Run, Error, Secure, Url and Connected(), along with the error fragments that already appear in these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the login lifecycle: Connect-SAB with a password or a PSCredential, or with -NoAuth, then
  * two-factor with Set-2FA, caching with Set-AccessCode, and logout with Disconnect-SAB. Each test
- * checks either LoginStatusResponse.Authenticated or the text of the error the cmdlet throws.
+ * checks either LoginStatusResponse.Authenticated or the text of the error the cmdlet throws. The
+ * edges are covered too: cmdlets run before any Connect-SAB, and a new login after Disconnect-SAB.
  */
 using SABClientNSwag;
 using Xunit;
@@ -23,6 +24,16 @@
         }
 
         [Fact]
+        public void CmdletsFailBeforeConnect()
+        {
+            using var ps = new PsSession();
+            // Without Connect-SAB there is no client, so even the status query throws instead of
+            // reporting an unauthenticated session the way -NoAuth does.
+            Assert.Contains("Not connected", ps.Error("Get-LoginStatus"));
+            Assert.Contains("Not connected", ps.Error("Get-SafeBoxes"));
+        }
+
+        [Fact]
         public void NoAuthLeavesTheSessionUnauthenticated()
         {
             using var ps = new PsSession();
@@ -35,6 +46,12 @@
         {
             using var ps = new PsSession();
             Assert.Contains("Wrong user name or password", ps.Error($"Connect-SAB {Url} -Username admin -Password {Secure("nope")}"));
+            Assert.Contains("Wrong user name or password", ps.Error($"Connect-SAB {Url} -Username nobody -Password {Secure("admin-pw")}"));
+            Assert.Contains("Wrong user name or password", ps.Error($"Connect-SAB {Url} -Credential ([pscredential]::new('admin', {Secure("nope")}))"));
+            // A wrong password for a two-factor user fails outright instead of waiting for a code.
+            Assert.Contains("Wrong user name or password", ps.Error($"Connect-SAB {Url} -Username carol -Password {Secure("nope")}"));
+            // The failed attempts leave nothing behind that blocks a correct login in this session.
+            Assert.True(ps.One<LoginStatusResponse>($"Connect-SAB {Url} -Username admin -Password {Secure("admin-pw")}").Authenticated);
         }
 
         [Fact]
@@ -52,14 +69,30 @@
         }
 
         [Fact]
+        public void TwoFactorUserCanLogInWithCredential()
+        {
+            using var ps = new PsSession();
+            Assert.False(ps.One<LoginStatusResponse>($"Connect-SAB {Url} -Credential ([pscredential]::new('carol', {Secure("carol-pw")}))").Authenticated);
+            Assert.False(ps.One<LoginStatusResponse>("Get-LoginStatus").Authenticated);
+            ps.Run($"Set-2FA -Code {Secure("424242")}");
+            Assert.True(ps.One<LoginStatusResponse>("Get-LoginStatus").Authenticated);
+        }
+
+        [Fact]
         public void AccessCodeIsCachedUntilTimeoutZero()
         {
             using var ps = Connected();
+            // Before any code is cached the cmdlet has to prompt, so the success below is due to
+            // Set-AccessCode.
+            Assert.Contains("prompts the user", ps.Error("Add-SafeBox -Name uncached -Type SAFEBOX"));
             ps.Run($"Set-AccessCode -AccessCode {Secure("1234")} -Timeout 30");
             Assert.NotNull(ps.One<SafeBox>("Add-SafeBox -Name cached -Type SAFEBOX").Id);
             // Timeout 0 with no -AccessCode clears the cached code.
             ps.Run("Set-AccessCode -Timeout 0");
             Assert.Contains("prompts the user", ps.Error("Add-SafeBox -Name uncached -Type SAFEBOX"));
+            // Caching a code again after clearing it lifts the prompt once more.
+            ps.Run($"Set-AccessCode -AccessCode {Secure("1234")} -Timeout 30");
+            Assert.NotNull(ps.One<SafeBox>("Add-SafeBox -Name recached -Type SAFEBOX").Id);
         }
 
         [Fact]
@@ -70,6 +103,16 @@
             // acts as if Connect-SAB never ran.
             Assert.False(ps.One<LoginStatusResponse>("Disconnect-SAB").Authenticated);
             Assert.Contains("Not connected", ps.Error("Get-SafeBoxes"));
+            Assert.Contains("Not connected", ps.Error("Get-LoginStatus"));
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectLogsInAgain()
+        {
+            using var ps = Connected();
+            ps.Run("Disconnect-SAB");
+            Assert.True(ps.One<LoginStatusResponse>($"Connect-SAB {Url} -Username admin -Password {Secure("admin-pw")}").Authenticated);
+            Assert.True(ps.One<LoginStatusResponse>("Get-LoginStatus").Authenticated);
         }
     }
 }
